The route search fails with a KeyNotFoundException as soon as it follows an edge to a node that is missing from the graph's node list. The goal can be such a node, and so can a side node that has nothing to do with the best route. The start is already accepted without being listed, so the search is also inconsistent. It should follow whatever the edges lead to and return the shortest route, listed or not. Routes between fully listed nodes, and the empty result for an unreachable goal, must stay as they are.

Find fills gScore and fScore with float.MaxValue for every node in g.Nodes, then sets gScore[start] to 0 and fScore[start] to the heuristic. After that it compares each neighbour's tentative cost with gScore[next]. That indexer only works if the neighbour was seeded, and the comment above the comparison admits as much: each neighbour must be in g.Nodes because the value is read without a check. If an edge leads to any other node, the dictionary throws KeyNotFoundException and the caller gets no route at all.

The root of it is that two collections describe the graph and the search trusts both. Edges decide where it goes, Nodes decide which nodes may be costed. Nothing in these lines forces the two to agree. The start shows the asymmetry well: its costs are assigned directly after the seeding, so a start that is absent from g.Nodes is fine, while a goal in the same position blows up when it is reached. For a caller that links its two end points into a graph through edges, that is an odd trap.

Take S at (0,0) and A at (3,0) in g.Nodes, G at (3,4) not in it, with edges from S to A and from A to G, and take Point2.Distance as the straight-line length. S starts with a score of 5. A gets a tentative cost of 3, which is below float.MaxValue, so it is recorded. From A, the tentative cost for G is 3 + 4 = 7, and reading gScore[G] throws. With the new lookup G has no entry and counts as float.MaxValue, 7 is lower, the predecessor and cost are stored, and the route comes out as S, A, G.

The failure does not even need the goal to be involved. List G this time, and give S another edge to an unlisted X at (0,1). Today the search throws when it looks at X, although the good route through A has nothing to do with it. Under the new lines X simply gets a cost of 1 and competes like any other candidate. Its presence can only cost a little work, because a dead end never becomes anybody's predecessor on the way to the goal.

The fix I prefer is to stop seeding and let a missing entry mean "not reached yet". A small helper, BestCost, returns the recorded cost or float.MaxValue. I could instead seed the goal as well as the start, but that would cure only the first example and leave X throwing. Skipping neighbours that are not listed would avoid the exception too, yet it would quietly report a reachable goal as unreachable, which is worse than failing. Seeding from the edge lists as well would work, but it means walking the whole graph up front to store a value that a failed lookup already expresses.

Returning float.MaxValue, and not treating a missing entry as an automatic improvement, matters for odd input. An infinite or NaN tentative cost is not less than float.MaxValue, so such a neighbour is refused today, and it is still refused afterwards. For listed nodes the comparison sees exactly the same numbers as before: float.MaxValue on the first meeting, the recorded cost later. A node recorded at 9 and met again at 7 is improved in both versions, and one met again at 9 is left alone.

Dropping the seeding has one consequence to check, which is the sort. Its comparison reads fScore[a] and fScore[b] directly, so every node in the open list needs an entry there. The start has one before the loop begins. A neighbour must be given its fScore before it joins the list, which is probably already so since the score is worked out along with the cost, but I want to confirm it. I put that requirement in the comment next to the sort, because the seeding no longer hides a mistake there.

The signature does not move, so DependencyRoutes, which calls AStar.Find(graph, start, goal) and keeps the result as its path, compiles as it does now. The only difference it can see is a route, or an empty list, where an exception used to escape. Find also no longer reads g.Nodes, so I note in the comments that the edges alone define what is searched; otherwise the next reader may assume that the list still limits it.

Tests should pin down both examples: an unlisted goal reached through A gives three positions in order from S to G, and an unlisted side node leaves that route unchanged. A third should keep the listed case honest, with two routes of different length to the same node and the shorter one chosen. A last one should use an unlisted goal that no edge leads to and expect an empty list.

@@ -2,7 +2,8 @@
  * Finds a route between two nodes of a visibility graph by A* search, ranking nodes by cost so far
  * plus Heuristic's distance to the goal. Find tracks best costs and predecessors in dictionaries,
  * then Reconstruct turns the predecessor chain into positions from start to goal. It returns an
- * empty list when the goal can't be reached.
+ * empty list when the goal can't be reached. The edges alone decide which nodes are searched, so a
+ * node takes part as soon as an edge leads to it, even if the graph's node list lacks it.
  */
 using NDepend.Proxy.Treemap.Drawer;
 using System;
@@ -12,6 +13,13 @@
 {
     public class AStar
     {
+        /// <summary>
+        /// Finds the shortest route from start to goal along g.Edges. Neither of the two, nor any
+        /// node between them, has to be in g.Nodes.
+        /// </summary>
+        /// <returns>
+        /// The positions from start to goal, both included, or an empty list if no route exists.
+        /// </returns>
         public static List<Point2> Find(VisibilityGraph g, Node start, Node goal)
         {
             var open = new List<Node> { start };
@@ -19,16 +27,16 @@
             var gScore = new Dictionary<Node, float>();
             var fScore = new Dictionary<Node, float>();
 
-            foreach (var n in g.Nodes) { 
-                gScore[n] = float.MaxValue; 
-                fScore[n] = float.MaxValue;
-            }
+            // Only nodes that the search has reached get an entry in gScore and fScore. At first
+            // that is the start alone.
             gScore[start] = 0;
             fScore[start] = Heuristic(start, goal);
 
             while (open.Count > 0)
             {
                 // The open list is re-sorted on every pass, so index 0 holds the lowest fScore.
+                // The comparison needs an fScore for every node in the list, so a node must be
+                // given one before it is added.
                 open.Sort((a, b) => fScore[a].CompareTo(fScore[b]));
                 var cur = open[0];
 
@@ -42,9 +50,9 @@
                 foreach (var next in g.Edges[cur])
                 {
                     float tentative = gScore[cur] + Point2.Distance(cur.Pos, next.Pos);
-                    // Each neighbour must be in g.Nodes, because gScore[next] is read without a
-                    // check.
-                    if (tentative < gScore[next])
+                    // A neighbour met for the first time has no entry in gScore yet, so its cost is
+                    // read through BestCost.
+                    if (tentative < BestCost(gScore, next))
                     {
                         cameFrom[next] = cur;
                         gScore[next] = tentative;
@@ -58,6 +66,16 @@
         }
 
         private static float Heuristic(Node a, Node b) => Point2.Distance(a.Pos, b.Pos);
+
+        /// <summary>
+        /// Gives the lowest cost found so far from the start to the node. A node that hasn't been
+        /// reached has no entry and counts as float.MaxValue, so the first route to it is taken.
+        /// </summary>
+        private static float BestCost(Dictionary<Node, float> gScore, Node node)
+        {
+            float cost;
+            return gScore.TryGetValue(node, out cost) ? cost : float.MaxValue;
+        }
 
         /// <summary>
         /// Walks the predecessors back from the goal; for example, G→A→S gives [G, A, S], reversed
